When several labels share a designation, the label combo box shows them as identical rows, so nobody can tell which component each one belongs to. Picking one is also unreliable: the first label with that text can win, and a pick that leaves the text unchanged is not stored on apply. Show the owning component next to each label in the opened list, with the list wide enough to read and same-named rows ordered by that text. The text field must keep the plain designation. The label actually chosen must be the one that gets selected, resolved and stored.

The combo box is filled with LabelItem objects, and the control shows whatever ToString returns, which is descr alone. Each item also receives the designation of the component that owns the label and keeps it in componentDesignation, but the row text makes no use of it. Two labels both called K1 on different components therefore appear as two identical rows, although the information that separates them is already in memory.

Showing the component is only half the job, because the code behind the list cannot tell such rows apart either. FindItem walks the items and returns the first one whose descr equals the text. As the comment on cb_label_SelectedIndexChanged says, picking a label checks cb_lnk, and that raises cb_lnk_CheckedChanged, which sets _f20af_ again from the combo box text. With duplicate designations, that second resolution can replace the picked id with the id of the first match.

There is a further loss in _f20bd_. It writes a new link only if there is no stored link, the designation text differs, or the stored target no longer resolves. Moving from one K1 to another K1 meets none of these conditions, so the stored link stays on the old label even when _f20af_ holds the right id. Clearer rows without a fix here would be worse than today, since the user would make a deliberate choice and see it silently dropped.

Take two listed labels, id 12 with designation K1 on component K1, and id 15 with designation K1 on component K2. The edited label also reads K1 and has stored link 12. Today both rows read K1. If the user picks the entry with id 15 while the link box is already checked, no change event follows and _f20af_ stays 15, but on apply the stored link is positive, the text is unchanged and 12 still resolves, so 12 remains. If the box was unchecked, checking it resolves the text again and returns whichever K1 comes first.

With the new behaviour the first row reads K1 and the second reads K1 followed by K2 in parentheses. Picking the second sets _f20af_ to 15, FindItem prefers the entry with that id among the matches, and the apply step sees 12 against 15 and relinks. If the user picks nothing, _f20af_ stays at the loaded 12, the comparison is equal, and the link is left alone as it is now.

The obvious shortcut is to make ToString return the longer text. I reject it because the combo box uses the same string for its edit field, and _f20bd_ compares cb_label.Text with con.designation. The component name would leak into the designation being edited, and FindItem would stop matching on descr. Handling the Format event has the same flaw, since formatted text also reaches the edit field. Drawing the rows myself with OwnerDrawFixed changes only the opened list, because in this drop-down style the edit field is a separate control that keeps its plain text.

For resolving duplicates I consider trusting cb_label.SelectedItem, but an editable combo box matches its selection to the text, and with equal strings that can settle on the first one. The id in _f20af_ is the firmer record of what was chosen. FindItem therefore returns an exact match with that id when there is one, and otherwise the first exact match. For text that belongs to a single entry the result is the same as today, and text that matches nothing still gives null.

Loading needs a small step too. Assigning cb_label.Text in _f20b9_ makes the control select an entry by its text, which for duplicates may not be the linked one. Once _f20af_ has received the stored link, I look the entry up again and select it if its id equals the link. If the selection really moves, the selection handler runs and stores the same id again, and the link checkbox is still set from linked a few lines later. The preview callback may run once more in that case, which is harmless as far as I can tell. When the linked label has a different designation from the edited one, the ids do not agree and the selection is left alone.

The row text leaves out the parentheses when the component has no designation or has the same one as the label. A row such as K1 with K1 in parentheses says nothing new, and empty parentheses look like a fault. Two labels with the same designation whose components also share a designation remain indistinguishable in the list. Choosing between them still works by id, so I accept that limit rather than put internal ids in front of users.

The order of equal rows matters now that they can be told apart. The comparer returns zero for equal designations, and Array.Sort gives no promise about the order of equal elements. On a tie I compare the full row texts, passed through the same _cd2_._f1af1_ step as the designations. Entries whose designations already compare as different keep their present order, because the tie-break is reached only when the first comparison is zero. Using the row text also means the helper gets a non-empty string even for a component without a designation.

Longer rows will not fit a box that is 130 units wide by design. After the items go in, I measure each row with the same font and format flags used for drawing and set DropDownWidth to the widest one, never less than the box itself. If there are more rows than MaxDropDownItems, I add the width of the vertical scroll bar so that it does not cover the last characters. The value is worked out afresh for each filled list, so a long name from one label does not leave the list wide for the next. Measuring costs one call per row, which should be acceptable when a panel loads.

In the drawing handler, an index below zero means there is no row to draw, so only the background and focus rectangle are painted. The format flags include NoPrefix, because a designation containing an ampersand would otherwise lose it and gain an underline. The colours come from the event arguments, so the highlighted row keeps the system look. Failures are swallowed, as in most of the other handlers here.

The extra comparison in _f20bd_ has one consequence beyond duplicates. If the edited label reads one thing while its link points to a label named otherwise, and the user chooses the entry that matches the text, the link now moves to that entry, where today it stays put. I consider this the same defect, since a deliberate choice is ignored only because the text did not change. The hosts I know of load through _f20b9_ and write through _f20bd_, and both signatures stay as they are, so nothing has to change on their side.

A test should load the K1 example with stored link 12, pick id 15, apply, and expect 15 as the stored link, once with the link box checked beforehand and once without. It should also apply without touching anything and expect 12, and load a label linked to 15 and expect that entry to be selected. The row text deserves cases for a differing, an equal and an empty component designation. By eye, I would check that cb_label.Text never contains the parentheses added for the list, and that the box height still looks right with owner drawing.

@@ -84,8 +84,9 @@
             }
         }
         /// <summary>
-        /// Combo box entry; ToString returns descr so the combo box shows the label designation
-        /// while id keeps the label to resolve.
+        /// Combo box entry; ToString returns descr so the edit field holds the plain label
+        /// designation, ListText is the row drawn in the opened list, and id keeps the label to
+        /// resolve.
         /// </summary>
         private class LabelItem {
             public string descr;
@@ -96,13 +97,23 @@
                 componentDesignation = compDesignation;
                 id = labelId;
             }
+            /// <summary>
+            /// The designation, followed by the component designation in parentheses when there is
+            /// one and it differs.
+            /// </summary>
+            public string ListText {
+                get {
+                    if (string.IsNullOrEmpty(componentDesignation) || componentDesignation == descr) return descr;
+                    return descr + "  (" + componentDesignation + ")";
+                }
+            }
             public override string ToString() {
                 return descr;
             }
         }
         /// <summary>
         /// Orders LabelItems by descr after both strings pass through _cd2_._f1af1_, using
-        /// string.Compare on the results.
+        /// string.Compare on the results; equal designations are ordered by ListText in the same way.
         /// </summary>
         public class _c42_ : System.Collections.IComparer {
             int System.Collections.IComparer.Compare(object x, object y) {
@@ -111,24 +122,31 @@
                 s1 = _cd2_._f1af1_(s1);
                 s2 = _cd2_._f1af1_(s2);
                 int res = string.Compare(s1, s2);
+                if (res == 0) {
+                    s1 = _cd2_._f1af1_(((LabelItem)x).ListText);
+                    s2 = _cd2_._f1af1_(((LabelItem)y).ListText);
+                    res = string.Compare(s1, s2);
+                }
                 return res;
             }
         }
         /// <summary>
-        /// Exact, case-sensitive match on descr; the first matching entry wins, and null means the
-        /// text matches no listed label.
+        /// Exact, case-sensitive match on descr; among several matches the one with the linked id
+        /// _f20af_ wins, otherwise the first, and null means the text matches no listed label.
         /// </summary>
         private LabelItem FindItem(string label) {
+            LabelItem first = null;
             try {
                 foreach (LabelItem x in cb_label.Items) {
                     if (x.descr == label) {
-                        return x;
-                    }
-                }
-            }
-            catch {
-            }
-            return null;
+                        if (x.id == _f20af_) return x;
+                        if (first == null) first = x;
+                    }
+                }
+            }
+            catch {
+            }
+            return first;
         }
         #endregion
 
@@ -188,6 +206,10 @@
                 this.gb_label.Text = GalriVia._c81_._f14bb_(con._f1853_.description);
                 cb_label.Text = con.designation;
                 _f20af_ = con._f1853_._f6c_;
+                // Setting the text selects an entry by its text only; when several entries share
+                // the designation, move the selection to the linked one.
+                LabelItem current = FindItem(cb_label.Text);
+                if (current != null && current.id == _f20af_) cb_label.SelectedItem = current;
                 bool linked = false;
                 if (_f20af_ > 0) {
                     GalriVia._c5f_ ckt;
@@ -231,6 +253,7 @@
                     catch {
                     }
                     cb_label.Items.AddRange(items);
+                    FitDropDownWidth(items);
                 }
                 cb_label.ResumeLayout();
                 gb_label.Visible = true;
@@ -238,6 +261,26 @@
             catch {
             }
 
+        }
+
+        /// <summary>
+        /// Format shared by measuring and drawing the rows of the opened list; NoPrefix keeps an
+        /// ampersand in a designation visible.
+        /// </summary>
+        private const TextFormatFlags RowFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Makes the opened list wide enough for its longest row, but never narrower than the
+        /// combo box.
+        /// </summary>
+        private void FitDropDownWidth(LabelItem[] items) {
+            int width = 0;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            foreach (LabelItem it in items) {
+                width = Math.Max(width, TextRenderer.MeasureText(it.ListText, cb_label.Font, unlimited, RowFormat).Width);
+            }
+            if (items.Length > cb_label.MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+            cb_label.DropDownWidth = Math.Max(cb_label.Width, width);
         }
 
         /// <summary>
@@ -291,10 +334,12 @@
                             else target = circ._f1cb_(con._f1853_._f6c_);
 
                             // Relinks only when there is no stored link, the designation text
-                            // changed, or the stored target no longer resolves. For example, a
-                            // stored link 12 that still resolves and unchanged text keep the link
-                            // as it is.
-                            if (con._f1853_._f6c_ <= 0 || con.designation != cb_label.Text || target == null) {
+                            // changed, the stored target no longer resolves, or another label was
+                            // chosen. For example, a stored link 12 that still resolves is kept
+                            // with unchanged text and _f20af_ 12, but replaced when _f20af_ is 15,
+                            // a label that may have the same designation.
+                            if (con._f1853_._f6c_ <= 0 || con.designation != cb_label.Text || target == null
+                                || con._f1853_._f6c_ != _f20af_) {
                                 //link
                                 con._f1853_._f6c_ = GetLabelId(_f20af_);
                                 // _f184d_ stores the component of the linked label, derived from
@@ -365,8 +410,24 @@
             }
         }
         /// <summary>
+        /// Draws one row of the opened list from ListText; the edit field is not drawn here and
+        /// keeps the plain designation.
+        /// </summary>
+        private void cb_label_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
+            try {
+                e.DrawBackground();
+                if (e.Index >= 0) {
+                    string row = ((LabelItem)cb_label.Items[e.Index]).ListText;
+                    TextRenderer.DrawText(e.Graphics, row, e.Font, e.Bounds, e.ForeColor, RowFormat);
+                }
+                e.DrawFocusRectangle();
+            }
+            catch {
+            }
+        }
+        /// <summary>
         /// Picking a listed label links to it; checking cb_lnk here raises cb_lnk_CheckedChanged,
-        /// which sets _f20af_ again from the combo box text.
+        /// which resolves the combo box text again and, through FindItem, keeps the picked id.
         /// </summary>
         private void cb_label_SelectedIndexChanged(object sender, System.EventArgs e) {
             try {
@@ -574,6 +635,8 @@
             this.cb_label.Name = "cb_label";
             this.cb_label.Size = new System.Drawing.Size(130, 21);
             this.cb_label.TabIndex = 0;
+            this.cb_label.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cb_label.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cb_label_DrawItem);
             this.cb_label.SelectedIndexChanged += new System.EventHandler(this.cb_label_SelectedIndexChanged);
             this.cb_label.Enter += new System.EventHandler(this.cb_label_Enter);
             this.cb_label.TextChanged += new System.EventHandler(this.cb_label_TextChanged);
